Power-up infinite mode is all or nothing. Once a power-up is put into it, the mode lasts until someone switches it off or the next scene loads, and nothing else learns that it began or ended. We want to grant it for a number of seconds, with repeated grants adding up, and to ask how much time is left. Other code should be told whenever a power-up enters or leaves the mode, for whatever reason. Zero or negative durations should be refused. Existing open-ended activation, deactivation and clearing on scene load must keep working as they do.

Infinite mode is currently a HashSet of raw keys. ActivatePowerUpInfiniteMode puts a key in, DeactivatePowerUpInfiniteMode takes it out, HandleSceneLoaded clears the whole set, and IsInInfiniteMode is a plain Contains. Membership is the only fact stored, so there is nowhere to say when a run should stop. A caller that wants thirty seconds of free use has to run its own timer and remember to deactivate the key, and two such timers on the same key cut each other short.

The second gap is that the set changes silently. A piece of interface that shows an infinity mark has to poll IsInInfiniteMode, because neither activation, deactivation nor the clear on scene load says anything. With timed runs this becomes more awkward, since the end then arrives with no call from anyone. I therefore treat the duration and the announcement as one feature.

The natural shape is to replace the set with a dictionary from the raw key to the Time.time at which its run ends. Open-ended activation becomes an end time of float.PositiveInfinity. I prefer this to keeping the set and adding a second table for timed runs: with two containers, each method has to decide which one wins, and a timed run could expire underneath an open-ended one and announce an end that has not happened. With one number per key, infinity plus any positive duration is still infinity, so a timed grant on an open-ended key changes nothing without a special branch.

A coroutine per grant is the other obvious route. I avoid it because each one would need a handle for cancelling, prolonging and scene loads, and because the answer from IsInInfiniteMode would then depend on when the coroutine last ran. Comparing the clock with a stored end time gives the right answer at any moment, and Update only has to tidy the table and announce the end.

Take a key called Magnet activated when Time.time is 100. Today the set contains Magnet, and IsInInfiniteMode returns true at 131, at 500 and onwards until a deactivation or a scene load. With a thirty-second grant the table holds 130, so at 120 the time left is 10 and the query is true, while at 130 the time left is 0 and the query is false. The plain activation stores infinity, so it still answers true at 131 and at 500.

Repeated grants add up. If Magnet gets another thirty seconds at 120, the new run starts from the stored end of 130, so the end moves to 160 and 40 seconds remain. If the second grant comes at 140 and the old end is already past, the start falls back to the current time and the end is 170. Plain activation on a timed key overwrites its end with infinity, which matches what its caller asks for.

I use Time.time because it follows the game's time scale: a pause that sets the scale to zero also holds the countdown. A real-time clock would let a paid or earned run drain away while the player looks at a menu. It also means these durations are measured in play time, which suits a mode that does not outlive a scene anyway.

A duration of zero or less has no sensible meaning, so it goes through Error, which the component's other guards already use and which throws an ArgumentException. The check is written as not greater than zero so that NaN fails as well; a NaN end time would never compare as still running, and the key would be dropped at the next Update. It runs before the saved entry is created, so a refused grant leaves no trace in the save.

Creating and saving a missing entry is now needed by both forms of activation, so I move those steps into one helper with the same calls in the same order: AddPowerUp, then SaveGame with false and null. The timed form needs this for the reason the existing comment gives, namely that later CanUsePowerUp calls pass their existence check instead of throwing.

The announcement carries the key and whether the mode is now on. It is true only when the key was absent from the table, so prolonging a run stays quiet. There is a small window in which a run has expired by the clock but Update has not yet removed it. If a new grant lands there, listeners have not been told about the end, so from their side the mode simply continues, and testing the table rather than the clock keeps their picture consistent.

Ending several keys at once needs care, because a listener may call back into the component. I remove every finished key first and announce afterwards, so that a listener never changes the dictionary while it is being enumerated. Before each announcement I check whether the key has returned: if the listener for one key starts another that was finishing in the same batch, the new start has already been announced, and a late message saying it is off would be wrong. The scene load uses the same path with all the keys, so it empties the table as before and also reports each of them.

One difference between the containers matters. HashSet accepts a null in Contains and Remove, while Dictionary throws. I keep the query and the deactivation harmless for a null key by testing for it. Activating with null is another matter: it is not a usable power-up name, and the dictionary refuses it. The keys otherwise stay raw, so two droid-type names that share a saved entry are still tracked separately; merging them would change what existing callers get, and it is not part of this need.

Update returns at once when the table is empty and allocates a list only when something has finished, so the usual frame costs almost nothing. If the component is disabled, Update stops and the announcement waits, but the time-left query still reads the clock and stays correct. DordaTo calls InitComponent, which remains as it is, and the comments describing a HashSet and bare membership need to follow the new behaviour.

Tests should pin down the boundary, true just before the end time and false exactly at it, along with the 160 and 170 cases above. They should show that a timed grant leaves an open-ended key at infinity, that zero, a negative number and NaN throw without creating an entry, and that each way of ending announces false exactly once. A listener that restarts a second key during a shared expiry deserves its own case, since that ordering is the easiest part to break later.

@@ -2,8 +2,9 @@
  * Component that passes item requests to the save data on DordaTo.Instance.memoryCard and reads
  * definitions from DordaTo.Instance.configuration. Power-ups whose configured type is DROIDPOWERUP
  * all map to the single save name DroidPowerUpName, so they share one saved entry. The in-game
- * power-up methods throw through Error when no saved entry exists. Infinite mode is a HashSet that
- * Awake ties to SceneManager.sceneLoaded and OnDestroy unties.
+ * power-up methods throw through Error when no saved entry exists. Infinite mode is a table of end
+ * times per key: Update drops the keys whose time has run out, and a scene load empties the table
+ * through the SceneManager.sceneLoaded handler that Awake ties and OnDestroy unties.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Front end over the save data (memoryCard) and configuration on DordaTo. Power-up names
     /// pass through GetPowerUpSaveGameName before any save access. Infinite mode lives only in
-    /// memory and is cleared on every scene load.
+    /// memory, open-ended or for a number of seconds, and is cleared on every scene load.
     /// </summary>
     public class ItemController : MonoBehaviour
     {
@@ -96,8 +97,9 @@
         #region management_powerup_ingame
 
         /// <summary>
-        /// Example: with a saved quantity of 0, this returns true only if the key was put into
-        /// infinite mode. The infinite check uses the key as passed, not the mapped save name.
+        /// Example: with a saved quantity of 0, this returns true only while the key is in infinite
+        /// mode, so it turns false as soon as a timed run is over. The infinite check uses the key
+        /// as passed, not the mapped save name.
         /// </summary>
         public bool CanUsePowerUp(string key)
         {
@@ -132,31 +134,117 @@
 
         #region infinite_mode
         /// <summary>
-        /// A missing entry is created and saved first, so later CanUsePowerUp calls pass their
-        /// existence check instead of throwing. Adding a key that is already in the set leaves it
+        /// Raised with true when a key enters infinite mode and with false when it leaves it, be it
+        /// by deactivation, by running out of time or by a scene load. Prolonging a run raises
+        /// nothing. The table of end times is already up to date when this is raised.
+        /// </summary>
+        public event Action<string, bool> PowerUpInfiniteModeChanged;
+
+        /// <summary>
+        /// Open-ended: lasts until the key is deactivated or a scene loads, and takes the place of
+        /// a timed run of the same key. Activating a key that is already open-ended leaves it
         /// unchanged.
         /// </summary>
         public void ActivatePowerUpInfiniteMode(string key)
         {
-            if( !ExistsPowerUp( key ) )
-            {
-                AddPowerUp(key);
-                AppManager.DordaTo.Instance.SaveGame(false, null);
-            }
-            powerUpKeysInfiniteMode.Add( key );
+            EnsurePowerUpEntry(key);
+            SetInfiniteModeEndTime(key, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Timed: the seconds are counted in Time.time, so they stand still while the time scale is
+        /// 0. A run that is still going is prolonged. Example: 30 seconds granted with 10 left give
+        /// 40. An open-ended key stays open-ended. Throws through Error when seconds is not above 0.
+        /// </summary>
+        public void ActivatePowerUpInfiniteModeForSeconds(string key, float seconds)
+        {
+            // Negated comparison, so that NaN is refused too.
+            if( !(seconds > 0f) )  Error( key + " needs an infinite mode duration above 0" );
+
+            EnsurePowerUpEntry(key);
+
+            float startTime = Time.time;
+            float currentEndTime;
+            if( infiniteModeEndTimes.TryGetValue(key, out currentEndTime) && currentEndTime > startTime )
+                startTime = currentEndTime;
+
+            SetInfiniteModeEndTime(key, startTime + seconds);
+        }
+
+        /// <summary>
+        /// A missing entry is created and saved, so later CanUsePowerUp calls pass their existence
+        /// check instead of throwing.
+        /// </summary>
+        void EnsurePowerUpEntry(string key)
+        {
+            if( ExistsPowerUp( key ) )
+                return;
+
+            AddPowerUp(key);
+            AppManager.DordaTo.Instance.SaveGame(false, null);
+        }
+
+        /// <summary>
+        /// Looks at the table and not at the clock to tell a new run: a finished key that Update
+        /// has not dropped yet was never announced as ended, so for listeners it just goes on.
+        /// </summary>
+        void SetInfiniteModeEndTime(string key, float endTime)
+        {
+            bool isNewRun = !infiniteModeEndTimes.ContainsKey(key);
+            infiniteModeEndTimes[key] = endTime;
+
+            if( isNewRun )
+                RaiseInfiniteModeChanged(key, true);
         }
 
         public void DeactivatePowerUpInfiniteMode(string key)
         {
-            // Removing a key that is not in infinite mode does nothing.
-            if(powerUpKeysInfiniteMode.Contains(key)) powerUpKeysInfiniteMode.Remove(key);
+            // Removing a key that is not in infinite mode does nothing and announces nothing.
+            if( key != null && infiniteModeEndTimes.Remove(key) )
+                RaiseInfiniteModeChanged(key, false);
         }
 
         public bool IsInInfiniteMode(string key)
         {
             // Matches the raw key, so two droid-type names are tracked separately here even though
             // they share one save entry.
-            return powerUpKeysInfiniteMode.Contains(key);
+            return GetInfiniteModeSecondsLeft(key) > 0f;
+        }
+
+        /// <summary>
+        /// Returns 0 for a key that is not in infinite mode and PositiveInfinity for an open-ended
+        /// one. Uses the raw key, like IsInInfiniteMode.
+        /// </summary>
+        public float GetInfiniteModeSecondsLeft(string key)
+        {
+            float endTime;
+            if( key == null || !infiniteModeEndTimes.TryGetValue(key, out endTime) )
+                return 0f;
+
+            return Mathf.Max(0f, endTime - Time.time);
+        }
+
+        /// <summary>
+        /// Removes all the keys before announcing any of them, so listeners may safely start or
+        /// stop infinite mode from their handler.
+        /// </summary>
+        void EndInfiniteMode(List<string> keys)
+        {
+            for(int i = 0; i < keys.Count; i++)
+                infiniteModeEndTimes.Remove(keys[i]);
+
+            for(int i = 0; i < keys.Count; i++)
+            {
+                // A listener of an earlier key may have started this one again.
+                if( !infiniteModeEndTimes.ContainsKey(keys[i]) )
+                    RaiseInfiniteModeChanged(keys[i], false);
+            }
+        }
+
+        void RaiseInfiniteModeChanged(string key, bool isActive)
+        {
+            if( PowerUpInfiniteModeChanged != null )
+                PowerUpInfiniteModeChanged(key, isActive);
         }
         #endregion
 
@@ -291,10 +379,11 @@
 
         #region Chest_Management
         /// <summary>
-        /// Holds raw keys, is never written to the save, and is emptied by HandleSceneLoaded on
-        /// each scene load.
-        /// </summary>
-        private HashSet<string> powerUpKeysInfiniteMode = new HashSet<string>();
+        /// Maps each raw key to the Time.time at which its infinite mode ends, PositiveInfinity
+        /// when it is open-ended. It is never written to the save, and is emptied by
+        /// HandleSceneLoaded on each scene load.
+        /// </summary>
+        private Dictionary<string, float> infiniteModeEndTimes = new Dictionary<string, float>();
 
         void Awake()
         {
@@ -309,6 +398,32 @@
             UnityEngine.SceneManagement.SceneManager.sceneLoaded -= HandleSceneLoaded;
         }
 
+        /// <summary>
+        /// Drops and announces the timed runs that are over. IsInInfiniteMode reads the clock by
+        /// itself, so it is right even before this has run.
+        /// </summary>
+        void Update()
+        {
+            if( infiniteModeEndTimes.Count == 0 )
+                return;
+
+            List<string> finishedKeys = null;
+
+            foreach( KeyValuePair<string, float> run in infiniteModeEndTimes )
+            {
+                if( run.Value > Time.time )
+                    continue;
+
+                // Created only when needed, to keep the usual frame free of allocations.
+                if( finishedKeys == null )
+                    finishedKeys = new List<string>();
+                finishedKeys.Add(run.Key);
+            }
+
+            if( finishedKeys != null )
+                EndInfiniteMode(finishedKeys);
+        }
+
         public void InitComponent()
         {
         
@@ -318,7 +433,7 @@
             // It is always called before scripts are initialize.
             // Maybe there's a better way to be aware of the change.
             // I need to clear the infinite mode when the level starts
-            powerUpKeysInfiniteMode.Clear();
+            EndInfiniteMode(new List<string>(infiniteModeEndTimes.Keys));
         }
         #endregion
 
